Searching order lines through SearchFor can only be narrowed by ordenCompraId. If a caller also passes codigo or almacenId, those keys are silently ignored and lines from unrelated orders come back, although ListarOrdenCompra honours both. SearchFor should accept the same three filters with the same meaning: exact match on the order's code, match on its warehouse id, and all given filters applied together. Callers that already send codigo or almacenId to SearchFor will get narrower results, which is intended. ListarOrdenCompra must keep returning what it returns today, and the two should not be able to drift apart again.

There are two places here that turn a parameter dictionary into a filter. BuildWhere, which feeds SearchFor, starts from PredicateBuilder.True and knows a single key, ordenCompraId. ListarOrdenCompra starts from the same True predicate and knows three: ordenCompraId, codigo and almacenId. The ordenCompraId clause is the same in both, so the list method is really a superset of the search filter, written out a second time.

The trouble is how the gap shows itself. Neither method rejects a key it does not know, so a caller who passes codigo to SearchFor gets no error, only a wider result than was asked for. With {"codigo": "OC-1"} the present BuildWhere returns the untouched True predicate, which excludes nothing. With {"ordenCompraId": 5, "almacenId": 2} it filters on order 5 and drops the warehouse condition, so the lines of order 5 match even when that order belongs to warehouse 7.

I want BuildWhere to recognise all three keys and ListarOrdenCompra to take its predicate from BuildWhere. Under the new code, {"codigo": "OC-1"} keeps only lines whose OrdenCompra.Codigo equals "OC-1", and {"ordenCompraId": 5, "almacenId": 2} gives nothing from order 5 if its AlmacenId is 7, and its lines if it is 2. That is the answer ListarOrdenCompra already gives for the same dictionaries.

The smaller alternative is to copy the two missing clauses into BuildWhere and leave ListarOrdenCompra alone. It would close the gap today, but it would leave two full copies of the same rules, and that duplication is what let them diverge in the first place. Going the other way, with SearchFor calling ListarOrdenCompra, is worse: the list method eager-loads a long set of relations and takes no ordering, while SearchFor has its own includes and an orderBy argument. The predicate is the only part the two truly share, so that is the part to hold in common.

For ListarOrdenCompra I keep the clauses in the order they have now, ordenCompraId, then codigo, then almacenId, with the same conversions and the same comparisons. The predicate it receives is therefore built by the same sequence of calls as before, and its includes and ToList are untouched. An empty dictionary still yields the True predicate in both methods, and an unknown key is still ignored, which I state on BuildWhere because that is now where the keys are decided.

Some edge cases come along with the conversions. Convert.ToInt32 turns a null object into 0, so an almacenId key present with a null value means warehouse 0, not "any warehouse"; a caller who wants no warehouse filter has to leave the key out. A value such as "abc" throws. ListarOrdenCompra already behaves like this, but for SearchFor it is new: an unusable almacenId that used to be ignored now fails. I accept that, since giving the key a different meaning in each method would bring back the inconsistency. The code comparison stays plain equality, so "OC" does not find "OC-1".

The new clauses reach through the OrdenCompra navigation, which is not among the names SearchFor asks to include. That should not matter, because a navigation used inside a Where expression is resolved in the query itself and does not need to be loaded. It does rely on ExecuteSearch applying the expression to the queryable and not to rows already in memory, which is probably so given that it takes an expression, but is worth checking. Other base class methods may use BuildWhere as well, and they would pick up the two filters in the same way.

Tests should pin the agreement between the two methods. With two orders that differ in code and warehouse, SearchFor and ListarOrdenCompra should return the same line ids for each key alone, for ordenCompraId together with almacenId, both matching and contradictory, and for an empty dictionary. One more case should confirm that part of a code matches nothing, so that nobody loosens the equality by accident.

@@ -1,7 +1,8 @@
 /*
  * Queries and deletes OrdenCompraBienServicio rows, the goods or service lines of a purchase
  * order. Filters are built by starting from PredicateBuilder.True and adding an And clause for
- * each recognised key in a parameter dictionary. SearchFor pairs this class's IncludeEntity list
+ * each recognised key in a parameter dictionary. BuildWhere is the one place that knows those
+ * keys, for SearchFor and ListarOrdenCompra alike. SearchFor pairs this class's IncludeEntity list
  * with BuildWhere and hands both to the base ExecuteSearch. The report and list methods query the
  * context directly and eager-load the parent OrdenCompra's client, payment, currency and staff
  * data, so callers can read those relations after the list is materialised. DeleteItem removes one
@@ -35,6 +36,12 @@
             return new string[] { "BienServicio", "UnidadMedida" };
         }
 
+        /// <summary>
+        /// Recognises the keys "ordenCompraId", "codigo" and "almacenId". The filters are
+        /// cumulative: {"ordenCompraId": 5, "almacenId": 2} keeps only lines of order 5 whose
+        /// order also has AlmacenId 2. Any other key is ignored, and an empty dictionary keeps
+        /// every line.
+        /// </summary>
         public override Expression<Func<OrdenCompraBienServicio, bool>> BuildWhere(Dictionary<string, object> parameterList)
         {
             Expression<Func<OrdenCompraBienServicio, bool>> query = PredicateBuilder.True<OrdenCompraBienServicio>();
@@ -44,6 +51,17 @@
                 // the string "abc".
                 var ordenCompraId = Convert.ToInt32(parameterList["ordenCompraId"]);
                 query = PredicateBuilder.And<OrdenCompraBienServicio>(query, x => x.OrdenCompraId == ordenCompraId);
+            }
+            if (parameterList.ContainsKey("codigo"))
+            {
+                var codigo = Convert.ToString(parameterList["codigo"]);
+                // codigo is compared with OrdenCompra.Codigo by exact equality, not by substring.
+                query = PredicateBuilder.And<OrdenCompraBienServicio>(query, x => x.OrdenCompra.Codigo==codigo);
+            }
+            if (parameterList.ContainsKey("almacenId"))
+            {
+                var almacenId = Convert.ToInt32(parameterList["almacenId"]);
+                query = PredicateBuilder.And<OrdenCompraBienServicio>(query, x => x.OrdenCompra.AlmacenId == almacenId);
             }
             return query;
         }
@@ -62,28 +80,12 @@
                 Include(x=>x.OrdenCompra.PeriodoEmpresa.Sucursal.Empresa).Include(x=>x.BienServicio.UnidadMedida).Where(x =>  x.OrdenCompraId== ordenCompraId).ToList();
         }
         /// <summary>
-        /// The filters are cumulative: {"ordenCompraId": 5, "almacenId": 2} keeps only lines of
-        /// order 5 whose order also has AlmacenId 2. Keys not listed here are ignored.
+        /// Takes the same filter keys as SearchFor, with the same meaning; see BuildWhere. The
+        /// difference lies in the relations that are loaded with each line.
         /// </summary>
         public IEnumerable<OrdenCompraBienServicio> ListarOrdenCompra(Dictionary<string, object> parameters)
         {
-            Expression<Func<OrdenCompraBienServicio, bool>> query = PredicateBuilder.True<OrdenCompraBienServicio>();
-            if (parameters.ContainsKey("ordenCompraId"))
-            {
-                var ordenCompraId = Convert.ToInt32(parameters["ordenCompraId"]);
-                query = PredicateBuilder.And<OrdenCompraBienServicio>(query, x => x.OrdenCompraId == ordenCompraId);
-            }
-            if (parameters.ContainsKey("codigo"))
-            {
-                var codigo = Convert.ToString(parameters["codigo"]);
-                // codigo is compared with OrdenCompra.Codigo by exact equality, not by substring.
-                query = PredicateBuilder.And<OrdenCompraBienServicio>(query, x => x.OrdenCompra.Codigo==codigo);
-            }
-            if (parameters.ContainsKey("almacenId"))
-            {
-                var almacenId = Convert.ToInt32(parameters["almacenId"]);
-                query = PredicateBuilder.And<OrdenCompraBienServicio>(query, x => x.OrdenCompra.AlmacenId == almacenId);
-            }
+            var query = BuildWhere(parameters);
             return _applicationDbContext.OrdenCompraBienServicio.Include(x => x.OrdenCompra.Cliente.Direccion).Include(x => x.OrdenCompra.FormaPago).Include(x => x.OrdenCompra.Moneda).Include(x => x.OrdenCompra.Personal).Include(x => x.OrdenCompra.Impuesto).
         Include(x => x.BienServicio.UnidadMedida).Include(x => x.BienServicio.TipoImpuesto).Where(query).ToList();
 
